Displacement is sampled with nearest-pixel truncation. Each vertex takes one whole pixel, so tile and pixel boundaries show up as stair steps in the displaced mesh. A vertex whose UV is exactly 1.0 in either direction lands one pixel past the map and is not displaced at all, which tears the mesh along the right and top edges.

Displacement should be bilinearly filtered and clamped at the map edges, so every UV from 0 to 1 inclusive gets a smooth value. Only UVs outside that range, or NaN, should leave a vertex unmoved. If a map's pixel array is shorter than its size, vertices should stay unmoved rather than throw.

Other code, including the native bridge, should be able to read the same filtered value at any UV.

Right now the vertex loop in Displace turns each UV into a pixel index by multiplying by width or height and casting to int. That truncates toward zero. The index is then range-checked against `width` and `height`, and the result is either `pixes[num2 * width + num]` or no displacement at all. The comment above that code already names the failure: u = 1.0 with width 64 gives column 64, which is outside the map, so that vertex is left unmoved.

A mesh whose UVs cover the full 0..1 square therefore has one edge row and one edge column of vertices that never move, while their neighbours do. That is a visible tear along the right and top borders. It is built into the cast-and-compare logic rather than being a rare case.

The second weakness is quality. Every vertex whose UV falls anywhere inside a pixel takes that pixel's value unchanged. Neighbouring vertices that straddle a pixel border jump by the full difference between the two pixels. The map is drawn tile by tile, with each tile zeroed and then redrawn by the layers, so tile borders are where values are most likely to differ. With nearest sampling those differences go straight into the geometry.

I want a bilinear sample. I treat pixel centres as sitting at (x + 0.5) / width, shift the scaled coordinate by half a pixel, and split it into a base pixel plus a blend fraction. Then I blend the four surrounding pixels. Lookups that step past an edge are clamped to the edge pixel, so a UV of exactly 0 or exactly 1 reads the border value and is never thrown away.

For a vertex with u = 0.5 on a 64-wide map, the current code reads column 32 alone. The new code computes fx = 31.5, so x0 = 31 with fraction 0.5, giving an equal mix of columns 31 and 32. If those two columns hold 0.2 and 0.6 in that row, the vertex moves by amount times 0.4 instead of amount times 0.6. For u = 1.0 the current code leaves the vertex unmoved. The new code gets fx = 63.5, x0 = 63, and x1 = 64, which is clamped back to 63, so the vertex takes column 63's value. At u = 0 the new code gets fx = -0.5, x0 = -1. Both taps clamp to column 0, so the result reads only column 0, the same column the current code reads there.

I keep one rule from the current behaviour. A UV outside 0..1 still leaves the vertex where it is. The current range check effectively does that for such UVs. Clamping them to the border instead would silently displace vertices that were probably never meant to be mapped. I write the range test as a negated conjunction, `!(u >= 0f && u <= 1f && v >= 0f && v <= 1f)`, so a NaN UV is rejected explicitly. Today a NaN goes through an int cast whose result is not something I want to rely on.

I also considered a cheaper fix: clamp the truncated index to width - 1 and height - 1. That repairs the edge tear but keeps the stair steps, and stair steps at tile seams are exactly where this tiled map is weakest. Once the edge case needs clamping anyway, filtering costs only four reads and three lerps per vertex. I also considered sampling through a texture, but that would mean a GPU round trip for a flat float array that already lives on the CPU.

The filtering goes into a private `TrySample(u, v, out value)` that Displace calls for each vertex. It returns false when there is nothing to sample, which tells Displace to take the unmoved path. A small private `PixelClamped(x, y)` does the clamped index math in one place.

I also add a public `Sample(u, v)` returning the same filtered value, or 0 when the map is empty, has no pixes, or the UV is out of range. Without it, any tool that wants to show or reason about displacement at a point, such as a painting preview, would have to re-implement the half-pixel convention and could drift from what Displace actually does.

To match the rest of the class, `Sample` gets a `SampleNative` wrapper. It reads two floats from the argument slots and returns a GC handle to the boxed result, just as `DisplaceNative` reads its float amount.

There are a few edge cases. `TrySample` refuses when `pixes` is null, when width or height is not positive, or when `pixes.Length` is smaller than `width * height`. The last case can arise from a deserialized map whose pixel count is zero but whose size is not. The old line would have indexed past the end and thrown, whereas Displace now leaves those vertices unmoved. That is a small, deliberate change in behaviour, and the task names it. The null check in `TrySample` is redundant for Displace, which already returns early on null pixes, but it keeps `Sample` safe on its own.

Tile and map size come from `IsValidDispmapSize` and tileDim. Bilinear reads across a tile border use pixels from the neighbouring tile. `MarkDirty` already invalidates the 3 by 3 block around an edited tile, so the neighbour is redrawn on the same Update and no dirty-tracking change is needed.

Beyond the sampling, Displace stays as it is. `dnorms[i]` scaled by amount and the sample still gives the offset, the mvList averaging is untouched, and a fresh array is still returned. The caller that assigns `copy.verts = dispMap.Displace(copy, dispAmount * sizePad)` keeps its signature and its null-on-empty contract. The header comment that says Displace samples pixes at each vertex UV needs to say the sampling is bilinear and edge-clamped. I also replace the in-loop comment about truncation with one describing the new example values.

A test should pin down several cases on a 64-wide map with known columns. u = 0.5 should give the midpoint of columns 31 and 32. u = 1.0 and v = 1.0 should give the corner pixel and no longer leave the vertex unmoved. u = 0 should read only column 0, as today. u = 1.0001, a negative u, and NaN should all leave the vertex exactly at its input position. A uniform map should give the same value at every UV, which confirms the blend weights sum to one. Finally, `Sample` should agree with the offset Displace applies for the same UV.

@@ -3,8 +3,9 @@
  * mesh vertices along their normals. The map is set up from JSON or from the constructor, and
  * Initialize derives its pixel size and per-tile dirty flags. Update redraws only the dirty tiles
  * into the flat pixes array, and Cache can swap that array for an identical one held in a static
- * table keyed by HashString. Displace then samples pixes at each vertex UV and averages groups of
- * vertices listed in the mesh. The Unity_* methods write and read the fields in one fixed order,
+ * table keyed by HashString. Displace then samples pixes at each vertex UV with bilinear filtering
+ * (clamped at the map edges) and averages groups of vertices listed in the mesh. The Unity_*
+ * methods write and read the fields in one fixed order,
  * and the static *Native methods expose each operation through GC handles.
  */
 using System;
@@ -373,18 +374,13 @@
         int i = 0;
         for (; i < len; i++)
         {
-            // UVs are scaled to pixels and truncated. For example, u = 0.5 with width 64 gives
-            // column 32, while u = 1.0 gives 64, which falls outside the map and leaves that
-            // vertex unmoved.
-            int num = (int)(uvs[i][0] * (float)width);
-
-            int num2 = (int)(uvs[i][1] * (float)height);
-            if (num >= 0 && num < width && num2 >= 0 && num2 < height)
-            {
-                var scaleTempValue17 = num2;
-                var scaleTempValue18 = width;
-                int num3 = scaleTempValue17 * scaleTempValue18 + num;
-                float num4 = pixes[num3];
+            // UVs are sampled with bilinear filtering and clamped at the map edges. For example,
+            // u = 0.5 with width 64 blends columns 31 and 32 equally, and u = 1.0 reads column 63
+            // instead of falling off the map. Only a UV outside 0..1 (or NaN) leaves the vertex
+            // unmoved.
+            float num4;
+            if (TrySample(uvs[i][0], uvs[i][1], out num4))
+            {
                 // Moves the vertex along its entry in dnorms by amount times the sampled value.
                 Vector3 offset = amount * num4 * dnorms[i];
                 Vector3 newvert = verts[i] + offset;
@@ -438,6 +434,63 @@
         return newverts;
     }
 
+    /// <summary>
+    /// Bilinearly filtered displacement at (u, v), in the same 0..1 UV space Displace uses, or 0
+    /// when the map is empty, has no pixes yet, or (u, v) lies outside 0..1. Like Displace, it
+    /// reads pixes as they are, so Update should run first.
+    /// </summary>
+    public virtual float Sample(float u, float v)
+    {
+        float value;
+        if (IsEmpty() || !TrySample(u, v, out value))
+        {
+            return 0f;
+        }
+        return value;
+    }
+
+    // Bilinear lookup shared by Sample and Displace; returns false when there is nothing to
+    // sample or the coordinate is outside 0..1, leaving value at 0.
+    private bool TrySample(float u, float v, out float value)
+    {
+        value = 0f;
+        if (pixes == null || width <= 0 || height <= 0 || pixes.Length < width * height)
+        {
+            return false;
+        }
+        // Written as a negated range test so that NaN coordinates are rejected too.
+        if (!(u >= 0f && u <= 1f && v >= 0f && v <= 1f))
+        {
+            return false;
+        }
+        // Pixel centres sit at (x + 0.5) / width, so the scaled coordinate is shifted by half a
+        // pixel before it is split into a base pixel and a blend fraction. For example, u = 1.0
+        // with width 64 gives 63.5, so columns 63 and 64 are blended, and 64 clamps back to 63.
+        float fx = u * width - 0.5f;
+        float fy = v * height - 0.5f;
+        int x0 = Mathf.FloorToInt(fx);
+        int y0 = Mathf.FloorToInt(fy);
+        float tx = fx - x0;
+        float ty = fy - y0;
+        float p00 = PixelClamped(x0, y0);
+        float p10 = PixelClamped(x0 + 1, y0);
+        float p01 = PixelClamped(x0, y0 + 1);
+        float p11 = PixelClamped(x0 + 1, y0 + 1);
+        float bottom = p00 + (p10 - p00) * tx;
+        float top = p01 + (p11 - p01) * tx;
+        value = bottom + (top - bottom) * ty;
+        return true;
+    }
+
+    // Reads pixel (x, y) with both coordinates clamped to the map, so lookups past an edge
+    // repeat the edge pixel.
+    private float PixelClamped(int x, int y)
+    {
+        x = Mathf.Clamp(x, 0, width - 1);
+        y = Mathf.Clamp(y, 0, height - 1);
+        return pixes[y * width + x];
+    }
+
     public static void ClearCache()
     {
         // The argument is half the number of cached entries, taken before the table is emptied.
@@ -606,6 +659,10 @@
         ((DisplacementMap)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Reset();
         return -1;
     }
+    public unsafe static long SampleNative(long instance, long* args)
+    {
+        return WinRTBridge.GCHandledObjects.ObjectToGCHandle((object)(((DisplacementMap)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Sample(*((float*)(args + 0)), *((float*)(args + 1)))));
+    }
     public unsafe static long SetDirtyNative(long instance, long* args)
     {
         ((DisplacementMap)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).SetDirty(*((sbyte*)(args + 0)) != 0);
